The client parameters let a user set an interval timeout and a total timeout for topic processing, but nothing says what the two mean together. The interval may be infinite (-1) or longer than the total, so anyone who needs the wait that really applies must combine the numbers by hand, and a plain minimum goes wrong for -1. The parameters should give the interval that really applies, and the time still to wait for processing and for a topic retrial after a given elapsed time. Listeners should be notified when the applicable interval changes. Existing settings and their validation stay as they are.

The interval timeout and the total timeout are two independent numbers in this class. Each setter checks its own value, returns early if nothing changes, stores the number and raises a change event for its own name. Neither setter looks at the other setting. That is right for storing configuration, but it leaves open what a given pair of values amounts to when something has to wait.

The two ranges differ, and this is where the trouble starts. The interval documentation accepts any positive number, -1 or 0xFFFFFFFF, while the total must be strictly positive. An interval of -1 is therefore a valid setting next to a finite total of, say, 5000. Read alone, the interval says to wait forever. Read with the total, it can only mean to wait until the total runs out.

The obvious way to combine them by hand is a minimum, and it fails in exactly this case. The minimum of -1 and 5000 is -1, and -1 passed on to a wait means no limit, so the total timeout is silently lost. With an interval of 8000 and a total of 5000 the minimum is correct, which makes the mistake easy to miss: it shows only when someone chooses the infinite interval.

I want that combination written once, next to the settings it depends on. EffectiveTopicProcessingIntervalTimeout returns the total when the interval equals Timeout.Infinite and the smaller of the two otherwise. For 200 and 5000 it gives 200, for 8000 and 5000 it gives 5000, and for -1 and 5000 it also gives 5000. As the total is always positive, the result is always a finite positive number.

I considered making the setters enforce the relationship, rejecting or trimming an interval longer than the total. That would change what users may assign, and it would make assignment order matter: raising both values could fail when the interval is set first. Loading saved settings one property at a time could hit the same problem. The stored numbers should stay exactly what the user typed, and only the derived answer should combine them.

The effective interval is still not enough for code that waits in a loop, because the last interval usually has to be cut short. GetTopicProcessingWait takes the milliseconds already spent and returns the smaller of what is left of the total and the effective interval. With 200 and 5000, an elapsed time of 0 gives 200, 4900 gives 100, and 5000 or anything later gives 0. Zero therefore clearly means that the time is used up.

The retrial period has the same trap in a simpler form. Its documentation allows a positive number or -1, and subtracting an elapsed time from -1 yields a meaningless negative number. GetTopicRetrialWait returns Timeout.Infinite unchanged for that setting and otherwise the remaining part of the period, never below zero. A period of 10000 with 4000 elapsed gives 6000; with 12000 elapsed it gives 0. Reading -1 as no automatic retrial follows the usual timeout convention, and I state it in the documentation so that the assumption is open.

Elapsed times are ints in milliseconds, like the settings themselves. A negative elapsed time is a caller's mistake, since it would stretch the wait beyond the configured limit, so both methods reject it with ArgumentOutOfRangeException through the same Always.Requires form that the total timeout setter uses. After that check the subtraction cannot overflow: a positive setting minus a non-negative number always fits in an int. A caller measuring with a long counter has to clamp before calling, which is acceptable for durations limited to int anyway.

A derived property on an object that raises change events has to raise them too, or a bound view goes stale. The effective interval depends on two setters, so both take part. Each one remembers the effective value before storing the new number, raises its own event as it does now, and then calls a small private helper that compares the old and new effective values.

Comparing is better than always raising the second event. With an interval of 200, moving the total from 5000 to 6000 leaves the effective value at 200, so only the event for the total is raised, as today. With an interval of -1 the same assignment moves the effective value from 5000 to 6000, and a second event follows the first. Existing listeners keep their event at the same point and may see one additional name after it. A listener that filters by property name is unaffected; one that reacts to every event does a little extra work.

The new property is not a setting and must not look like one. It has no setter and no backing field, I mark it with IgnoreDataMember, and I hide it from property grids with Browsable(false) so that nobody takes it for something to configure. The shared parameters object compares and serializes these client parameters against a default instance, and a value computed entirely from two existing settings gives it nothing new to compare or store.

The total timeout documentation says that it may not apply to some clients, such as OPC-DA 1.0a clients. The new members cannot know which kind of client is in use, so they always assume that the total applies. I repeat that limit in the remarks of the effective interval rather than adding a switch for it. The documentation of the three settings gains short remarks pointing to the derived answers, because that is where a reader meets the question.

Two things lie outside this change. The engine probably does its own combination of these numbers, and whether it should move to the new members still has to be checked separately; I do not claim here that its waits change. COM callers reach the class through an interface defined elsewhere, so the new members are for .NET callers for now. Extending a COM interface is a compatibility decision of its own.

Tests should pin the three effective cases, 200, 8000 and -1 against 5000, and the equal case. For the processing wait they should cover elapsed times of 0, 4900, 5000, int.MaxValue and -1, the last of which throws. For the retrial they should cover -1 with any elapsed time, a partly elapsed period and an overrun one. An event test should assign a total that leaves the effective interval alone and one that moves it, and check both the names and their order.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -260,6 +261,12 @@
     /// Default value is <see cref="DefaultTopicProcessingIntervalTimeout"/>.
     /// Valid value is any positive number, -1, or 0xFFFFFFFF.
     /// </value>
+    /// <remarks>
+    /// <para>
+    /// The value may be infinite (-1), or longer than <see cref="TopicProcessingTotalTimeout"/>.
+    /// Use <see cref="EffectiveTopicProcessingIntervalTimeout"/> to obtain the interval that really applies.
+    /// </para>
+    /// </remarks>
     [DataMember]
     [ValidValue(1)]
     [ValidValue(2222)]
@@ -287,10 +294,13 @@
             // Do nothing if value does not change.
             if (value == _topicProcessingIntervalTimeout)
                 return;
+            // Remember the derived value, so that its change can be detected.
+            int previousEffectiveTimeout = EffectiveTopicProcessingIntervalTimeout;
             // Change the value.
             _topicProcessingIntervalTimeout = value;
             // Raise OnPropertyChanged event.
             OnPropertyChanged(nameof(TopicProcessingIntervalTimeout));
+            NotifyEffectiveIntervalTimeoutChange(previousEffectiveTimeout);
         }
     } // TopicProcessingIntervalTimeout
 
@@ -303,6 +313,12 @@
     /// Number of milliseconds to wait for update from the OPC server.
     /// Valid value is any positive number.
     /// </value>
+    /// <remarks>
+    /// <para>
+    /// Where it applies, the total timeout also limits <see cref="TopicProcessingIntervalTimeout"/>.
+    /// Use <see cref="GetTopicProcessingWait"/> to obtain the time to wait after some of the total has elapsed.
+    /// </para>
+    /// </remarks>
     [DataMember]
     [ValidValue(1)]
     [ValidValue(2222)]
@@ -330,10 +346,13 @@
             // Do nothing if value does not change.
             if (value == _topicProcessingTotalTimeout)
                 return;
+            // Remember the derived value, so that its change can be detected.
+            int previousEffectiveTimeout = EffectiveTopicProcessingIntervalTimeout;
             // Change the value.
             _topicProcessingTotalTimeout = value;
             // Raise OnPropertyChanged event.
             OnPropertyChanged(nameof(TopicProcessingTotalTimeout));
+            NotifyEffectiveIntervalTimeoutChange(previousEffectiveTimeout);
         }
     } // TopicProcessingTotalTimeout
 
@@ -569,6 +588,12 @@
     /// Default value is <see cref="DefaultTopicRetrialPeriod"/>.
     /// Valid value is any positive number or -1.
     /// </value>
+    /// <remarks>
+    /// <para>
+    /// The value of -1 stands for an infinite period, i.e. no automatic retrial.
+    /// Use <see cref="GetTopicRetrialWait"/> to obtain the time that remains until the next retrial.
+    /// </para>
+    /// </remarks>
     [DataMember]
     [ValidValue(-1)]
     [ValidValue(1)]
@@ -601,6 +626,77 @@
             OnPropertyChanged(nameof(TopicRetrialPeriod));
         }
     } // TopicRetrialPeriod
+
+    /// <summary>
+    /// The topic processing interval timeout that really applies when the total timeout is taken into account;
+    /// expressed in number of milliseconds.
+    /// </summary>
+    /// <value>
+    /// The smaller of <see cref="TopicProcessingIntervalTimeout"/> and <see cref="TopicProcessingTotalTimeout"/>,
+    /// or the total timeout when the interval timeout is infinite (-1).
+    /// The value is always a positive number.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// This value is derived from the two settings, and cannot be set by itself.
+    /// It assumes that the total timeout applies, which may not be the case for some clients,
+    /// such as OPC-DA 1.0a clients.
+    /// </para>
+    /// </remarks>
+    [Browsable(false)]
+    [IgnoreDataMember]
+    public int EffectiveTopicProcessingIntervalTimeout
+    {
+        [ThrowsNothing]
+        get
+        {
+            // The infinite timeout is -1, so a plain minimum would wrongly prefer it to the total
+            // timeout. It has to be handled separately.
+            if (TopicProcessingIntervalTimeout == Timeout.Infinite)
+                return TopicProcessingTotalTimeout;
+            return Math.Min(TopicProcessingIntervalTimeout, TopicProcessingTotalTimeout);
+        }
+    } // EffectiveTopicProcessingIntervalTimeout
+
+    /// <summary>
+    /// Determines how long to wait for the next update in topic processing that is already under way.
+    /// </summary>
+    /// <param name="elapsedMilliseconds">
+    /// Number of milliseconds elapsed since the topic processing has started. Must not be negative.
+    /// </param>
+    /// <returns>
+    /// Number of milliseconds to wait. It never exceeds <see cref="EffectiveTopicProcessingIntervalTimeout"/>
+    /// or the rest of <see cref="TopicProcessingTotalTimeout"/>. Zero when the total timeout is used up.
+    /// </returns>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public int GetTopicProcessingWait(int elapsedMilliseconds)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(elapsedMilliseconds >= 0, nameof(elapsedMilliseconds));
+        // The total timeout is positive and the elapsed time is not negative, so the subtraction
+        // cannot overflow.
+        int remainingTimeout = Math.Max(0, TopicProcessingTotalTimeout - elapsedMilliseconds);
+        return Math.Min(remainingTimeout, EffectiveTopicProcessingIntervalTimeout);
+    }
+
+    /// <summary>
+    /// Determines how long to wait until the topic should be retried.
+    /// </summary>
+    /// <param name="elapsedMilliseconds">
+    /// Number of milliseconds elapsed since the last attempt. Must not be negative.
+    /// </param>
+    /// <returns>
+    /// Number of milliseconds that remain of <see cref="TopicRetrialPeriod"/>. Zero when the retrial is due,
+    /// -1 when the period is infinite.
+    /// </returns>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public int GetTopicRetrialWait(int elapsedMilliseconds)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(elapsedMilliseconds >= 0, nameof(elapsedMilliseconds));
+        // An infinite period stays infinite, no matter how much time has elapsed.
+        if (TopicRetrialPeriod == Timeout.Infinite)
+            return Timeout.Infinite;
+        return Math.Max(0, TopicRetrialPeriod - elapsedMilliseconds);
+    }
 
     /// <summary>
     /// Indicates whether a specified object is equal to this object, in value.
@@ -786,6 +882,19 @@
     } // XmlNs
 
     /// <summary>
+    /// Raises the change event for <see cref="EffectiveTopicProcessingIntervalTimeout"/>, if its value has changed.
+    /// </summary>
+    /// <param name="previousTimeout">The effective timeout before the underlying setting was changed.</param>
+    private void NotifyEffectiveIntervalTimeoutChange(int previousTimeout)
+    {
+        // Many changes of the underlying settings leave the derived value as it was.
+        if (EffectiveTopicProcessingIntervalTimeout == previousTimeout)
+            return;
+        // Raise OnPropertyChanged event.
+        OnPropertyChanged(nameof(EffectiveTopicProcessingIntervalTimeout));
+    }
+
+    /// <summary>
     /// Returns a deep clone of this instance.
     /// </summary>
     /// <returns>Deep clone of this instance.</returns>
